Every AlterContent command built for a clip move reports its clip type as Video, because the payload never takes a clip type from anywhere. Only the default is ever sent, so a caller that moves a non-video clip has to patch the returned payload by hand or send a wrong type. Callers should be able to say which clip type a move carries. Existing calls that pass only the clip and the new index must produce exactly the payload they produce today. A value that is not a real clip type should be rejected before anything is changed or queued.

Today ToCommandObject copies the clip's identity, timing and source fields into a new MediaAlterContent. It sets IndexOld from clipContent.Index and IndexNew from the newIndex argument. ClipType is never set in the initializer, so it keeps its property initializer, ClipContentType.Video.ToString(). The doc comment on the property admits this: every payload reports Video unless a caller changes it afterwards. That puts the fix-up in every caller that handles non-video clips, and it is easy to forget, because the method gives no hint that the type is fixed.

The fix is an optional third parameter of type ClipContentType that defaults to ClipContentType.Video. The method writes clipType.ToString() into ClipType in the same initializer as the other fields. The file already builds the string with ClipContentType.Video.ToString(), so a caller that passes nothing gets the same text as before. One move call passes (clipContent, newIndex) and another passes (clipContent, clipContent.Index). Both still compile and still get "Video". The test that reads IndexNew from the single MediaAlterContent is unaffected.

I could derive the type from a field on clipContent. clipContent.Type is already copied into Type, but it is a different field with its own meaning. I do not know for certain that AddClipContent has a clip-type property, and guessing at one would tie this command to a model detail I have not checked. An explicit argument keeps the choice with the caller. A caller usually knows what it is moving, and the argument does not change the shape of the serialized payload. The property stays a string with the same DataMember name, so the stored or sent format does not change.

Because ClipContentType is an enum, a caller could pass a cast integer that is not a defined member. ToString() would then produce a bare number such as "99" in ClipType, which the consumer would probably not understand. I check Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name. The check runs before the method writes BlankLength back onto the caller's clipContent. That ordering matters: a rejected call must leave the caller's object untouched, because the method otherwise mutates it as its first step.

Substituting the missing material does not touch ClipType. When RawModel.IsNotFound is set, the placeholder still replaces Resource, MltService, In and Out, and the clip type the caller passed stays as given. I think that is right: the placeholder is a stand-in so the project can load, and the clip's logical type has not changed. The Action field remains Move in every case, including the call that passes the clip's own Index as newIndex.

Here are two examples. Take a clip with Index 2 and BeginTime 40, moved with newIndex 5. Today the payload has IndexOld 2, IndexNew 5, BlankLength "40" and ClipType "Video", and clipContent.BlankLength becomes "40". With the new code and no third argument the result is identical. Passing another defined ClipContentType member changes only ClipType, which becomes that member's name. Now take the same clip called with (ClipContentType)99. Today that call cannot be written. After the change it throws before any mutation, so clipContent.BlankLength keeps its previous value and no AlterContent command is produced.

Comments also need updating. The property's summary says ClipType is not taken from anything and that every payload reports Video. That becomes false, so I rewrite it to say the value comes from the caller and defaults to Video. The file header describes what the payload carries, so it should mention the clip type and the rejection of undefined values. I also add a doc comment on ToCommandObject itself. It documents the three parameters, the exception, and the side effect on BlankLength, which callers can easily miss.

Tests should pin down four things. A two-argument call still yields ClipType "Video". A call with an explicit defined member yields that member's name. An undefined value throws ArgumentOutOfRangeException and leaves clipContent.BlankLength as it was. A missing-material case with a non-default type should show that the type survives the substitution while Resource changes to the placeholder.

@@ -5,6 +5,9 @@
  * substitutes a language-specific placeholder image served by "freeimage". The placeholder's range
  * is recomputed from the clip's Duration. As with appending, BlankLength is also written back onto
  * the caller's clipContent.
+ * The payload's ClipType is chosen by the caller and defaults to Video, so existing calls that only
+ * pass the clip and the new index keep producing the same payload. A value that is not a defined
+ * ClipContentType is rejected before the caller's clipContent is touched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +27,25 @@
     [DataContract]
     public class MediaAlterContent
     {
-        public static CommandModel ToCommandObject(AddClipContent clipContent, int newIndex)
+        /// <summary>
+        /// Builds the AlterContent command that moves <paramref name="clipContent"/> to
+        /// <paramref name="newIndex"/>.
+        /// </summary>
+        /// <param name="clipContent">The clip being moved. Its BlankLength is overwritten with the
+        /// text of its BeginTime.</param>
+        /// <param name="newIndex">The index the clip moves to; the clip's current Index is sent as
+        /// the old index.</param>
+        /// <param name="clipType">The clip type reported in the payload. Defaults to Video.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="clipType"/> is not a defined <see cref="ClipContentType"/> value.
+        /// </exception>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, int newIndex, ClipContentType clipType = ClipContentType.Video)
         {
+            // Checked before clipContent is mutated, so a rejected call leaves the caller's clip as it was.
+            if (!Enum.IsDefined(typeof(ClipContentType), clipType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipType), clipType, "Unknown clip type.");
+            }
             var commandModel = new CommandModel();
             // Mutates the caller's clipContent: BlankLength becomes the text of BeginTime, for
             // example 40 becomes "40", before it is copied into the payload.
@@ -42,7 +62,8 @@
                 In = clipContent.In,
                 Out = clipContent.Out,
                 Title = clipContent.Title,
-                TrackID = clipContent.TrackID
+                TrackID = clipContent.TrackID,
+                ClipType = clipType.ToString()
             };
             //处理未找到的素材,替换成默认素材，等待下一次工程加载时，解决素材找不到的问题（写入comand就保存了，但外部素材在删除前是可以找到文件的，因此产生的不一致）
             if (clipContent.RawModel.IsNotFound)
@@ -77,8 +98,9 @@
         [DataMember] public int IndexNew { get; set; }
         [DataMember] public int IndexOld { get; set; }
         /// <summary>
-        /// This is not taken from clipContent, so every payload reports Video unless a caller
-        /// changes it afterwards.
+        /// Set from the clipType passed to ToCommandObject, which defaults to Video. It is not
+        /// taken from clipContent and is kept as given when a missing material is replaced by
+        /// the placeholder image.
         /// </summary>
         [DataMember] public string ClipType { get; set; } = ClipContentType.Video.ToString();
         [DataMember] public string Type { get; set; }
